A particle that touches the player deals its hit and stays alive. Once the touch cooldown runs out, the same particle can hit again if it still overlaps the player. For bullet-like hazards, where each particle should count once, there is no way to remove a particle on contact.

I want an opt-in setting that removes the particle that dealt the hit. I also want a second setting that removes every particle touching the player in that frame, while still dealing only one hit. With both settings off, damage and timing must work exactly as they do now.

Each frame, Update reads the live particles into the preallocated Particles array with GetParticles. It then walks the valid entries. The first particle whose world position lies within the player's radius plus the particle's size calls Hit(DamagePerTouch), stamps LastPlayerTouchTime with real time, optionally spawns PlayerTouchPrefab, and breaks out of the loop. The copy in Particles is only ever read. Nothing is written back to the system, so whatever touched the player keeps flying.

For a cloud-like hazard that is fine. The cooldown of PlayerTouchTimeout (0.5 by default) turns continuous overlap into a steady damage rate. For projectiles it is wrong. A slow bullet sitting on the player deals one hit, waits out the cooldown, and then deals another. The player also sees the bullet pass through them rather than strike. The component has no way to express "this particle is spent".

So I want a consume option. When it is on, the particle that dealt the hit gets a negative remainingLifetime in the local array. After the loop, the array goes back through SetParticles with the same particlesCount that GetParticles returned. The particle system drops any particle whose remaining lifetime is below zero on its next update, so the bullet vanishes. Every other particle is written back unchanged. The write-back happens only when something was actually consumed. Frames where nothing touches the player, and all frames with the option off, stay read-only as today.

A second switch covers a dense spray. Several particles may overlap the player in the same frame. Consuming only the first leaves the rest to land hits as soon as the cooldown expires, which for a shotgun-style burst feels like a delayed double hit. With the second switch on, the loop no longer breaks after the first touching particle. It keeps walking and consumes every particle in range. Damage is still dealt once per frame. A local touched flag guards the Hit call, the timestamp and the prefab spawn, so damage stays one hit per touch no matter how many particles are removed. Without the consume option the second switch does nothing. The loop still breaks on the first hit, as it does now.

I considered the system's own collision module with a lifetime-loss setting. This component exists precisely because contact is tested by hand against the player's estimated radius. That test is gated by the pause check, the game state, the cooldown and the quadrant check. Consumption has to follow the same decision that dealt the damage, so it belongs inside this loop and not in a separate physics path. I also thought about a per-particle cooldown. It needs bookkeeping keyed by particle identity, which the array does not give cheaply. Removing the particle solves the projectile case outright.

Consumption happens only when a hit is dealt. During the cooldown the whole test is skipped, so particles passing through the player in that window are neither counted nor removed. The same goes for frames where the player is outside the quadrant test. Both defaults are false, so anything that adds the component with AddComponent and sets only damage fields gets exactly today's behaviour. The level setup and the hazard tests do this. None of the existing damage, timing or prefab lines change apart from being wrapped in the touched guard.

Take two particles at distance 0.2 and 0.3 from a player of radius 0.5, each of size 0.1, with the cooldown elapsed. Today the first deals one hit and the loop breaks. Both particles survive, and 0.5 seconds later, if they still overlap, the player takes another hit. With consume on, the same single hit lands and the first particle's lifetime goes below zero. The array is written back, the second particle remains, and it can hit once the cooldown passes. With both switches on, there is still a single hit, but both particles are removed and nothing is left to hit again.

The write-back uses the count from GetParticles and not the array length. The array is sized to maxParticles, and entries past the valid count are stale. I have to mend the comment in Start so it mentions SetParticles. The header comment has to say that the first touching particle, or every touching particle, can be removed.

A test should drive a system with one particle overlapping the player and check three things. With consume off, the particle count is unchanged after a hit. With it on, the count drops by one after the system updates. With both switches on and two overlapping particles, both disappear and Hit is still called only once. One more case should hold the cooldown open and confirm that no particle is removed during it.

@@ -3,7 +3,8 @@
  * while unpaused, with a live player, in the playing state or with no GameLogic, and after the
  * touch cooldown in real time. The player must also lie in the quadrant between this object's
  * rotated right and up axes. The first particle within player radius plus particle size deals one
- * hit, records the time and can spawn a touch effect.
+ * hit, records the time and can spawn a touch effect. Optionally that particle, or every particle
+ * touching the player in the same frame, is removed from the system; only one hit is still dealt.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public float PlayerTouchTimeout = .5f;
 	public Transform PlayerTouchPrefab;
 
+	[Header("Particle Consumption")]
+	// When set, the particle that deals a hit is removed from the system so it cannot touch the
+	// player again once the cooldown runs out.
+	public bool ConsumeParticleOnTouch = false;
+	// Only with ConsumeParticleOnTouch: also removes every other particle touching the player in
+	// the same frame. Damage is still dealt once.
+	public bool ConsumeAllTouchingParticles = false;
+
 	ParticleSystem.Particle[] Particles;
 	Transform MyTransform;
 
@@ -30,7 +39,8 @@
 		}
 
 		// Sized to maxParticles so GetParticles fills it without allocating; GetParticles returns
-		// how many entries are valid.
+		// how many entries are valid. When particles are consumed, SetParticles writes back that
+		// same count.
 		Particles = new ParticleSystem.Particle[CollidingParticleSystem.maxParticles];
 	}
 
@@ -66,6 +76,8 @@
 						float playerRadius = PlayerActor.Instance.RadiusColliderEstimate;
 
 						int particlesCount = CollidingParticleSystem.GetParticles(Particles);
+						bool touched = false;
+						bool consumedAny = false;
 						for (int i = 0; i < particlesCount; i++)
 						{
 							Vector3 localPosition = Particles[i].position;
@@ -75,15 +87,36 @@
 							float size = Particles[i].size;
 							if ((worldPosition - sourcePosition).magnitude <= playerRadius + size)
 							{
-								PlayerActor.Instance.Hit(DamagePerTouch);
-								LastPlayerTouchTime = Time.realtimeSinceStartup;
+								if (!touched)
+								{
+									touched = true;
+									PlayerActor.Instance.Hit(DamagePerTouch);
+									LastPlayerTouchTime = Time.realtimeSinceStartup;
 
-								if (PlayerTouchPrefab != null)
+									if (PlayerTouchPrefab != null)
+									{
+										AdvancePool.Instance.Spawn(PlayerTouchPrefab, sourcePosition, PlayerActor.Instance.MyMainSprite.transform.rotation * Quaternion.Euler(0, 0, 180));
+									}
+								}
+
+								if (ConsumeParticleOnTouch)
 								{
-									AdvancePool.Instance.Spawn(PlayerTouchPrefab, sourcePosition, PlayerActor.Instance.MyMainSprite.transform.rotation * Quaternion.Euler(0, 0, 180));
+									// A remaining lifetime below zero makes the system drop the
+									// particle on its next update.
+									Particles[i].remainingLifetime = -1f;
+									consumedAny = true;
 								}
-								break;
+
+								if (!ConsumeParticleOnTouch || !ConsumeAllTouchingParticles)
+								{
+									break;
+								}
 							}
+						}
+
+						if (consumedAny)
+						{
+							CollidingParticleSystem.SetParticles(Particles, particlesCount);
 						}
 					}
 				}
